The chip detail popup repeats itself when it sets up its buttons. Every shop type in buy mode carries its own copy of the code that shows the quantity and disables the buy button when the player is short of the resource. Each of the three modes also sets the visibility of all four buttons by hand. A change to either rule has to be made in several places, and one is easily missed. State each rule once, keeping the per-shop price and resource comparisons apart. The popup must look and behave exactly as it does today for every mode and shop type.

Detail ends with a chain on the reason string, and the buy case holds a second chain on the shop type. Two kinds of repetition run through it. Each of the six shop branches writes PropNum into gemNum and then, if a player resource is below the price, fetches the UIButton on buy and sets isEnabled to false. Separately, each of the three reason cases ends with four SetActive calls, one for each of buy, get, slot and sure.

The shop branches differ in only two respects: which spec type they look up, and which comparison decides that the player is short. What follows from that comparison is the same text every time. If the popup later needs to tint the price or show a hint when the player cannot pay, somebody has to make that change six times, and nothing would flag a branch that was skipped.

The visibility calls have a similar weakness. To learn when sure is visible, I have to read three separate blocks and compare them. The rules are actually very short: buy is visible only for "buy", sure only for "choose", and get and slot for everything else. That is hard to see when twelve calls are spread over a long method, and a fifth button would need a new line in every block.

For the shop part I want a small private method, showShopItem, that takes the quantity text and a flag saying the price is too high. It writes the text and disables the button when the flag is set. Each branch then keeps its own lookup and its own comparison, which is the part that really varies, and hands over the results. I pass the quantity as a string because each branch already calls ToString on PropNum, so the helper need not assume that all six spec types declare that member with the same numeric type.

I considered going further and folding the six branches into one lookup. That would need a common interface over IShop, IPvpShop, IGuildShop, IKingdomShop, IActivityShop and IHeroSoulShop, or some kind of table of delegates. The first reaches into types defined elsewhere, and the second would be harder to read than the chain it replaces. The branches also differ in substance: pvp floors a discounted price, and activity compares against CurRes[1] where normal uses CurRes[0]. Keeping those comparisons in plain sight is worth six short branches.

For visibility I prefer two local booleans, isChoose and isBuy, computed once from reason, with the four SetActive calls placed after the chain. A helper taking four booleans would also remove the repetition, but a call such as false, true, true, false tells the reader nothing. With the calls at the end of the method, each button has one line that states its rule, and the final else case has no work left, so it can go.

The comparisons keep their present direction and operator. I pass the strict less-than result as it stands instead of turning it into a "can afford" test, so there is no boundary to get wrong. Take the guild shop with PropNum 5, DrawPrice 100 and GuildRes 80. Today gemNum shows "5", 80 < 100 holds, and the button is disabled. Under the new lines showShopItem receives "5" and true, and does the same two things. With GuildRes 100 the comparison is false in both forms and the button is left alone.

The pvp case is the one with arithmetic in it. With DrawPrice 100 and a discount factor of 0.5, the floored price is 50. A PvpRes of 49 gives true, so the button is disabled, and 50 gives false, so it is untouched. The whole expression, including the call to getVipGoldShopDiscount, moves unchanged into the argument, and the comment explaining it stays directly above.

Some behaviour is easy to alter by accident here. The button is only ever disabled and never switched back on, so the helper must not assign isEnabled from the flag directly, tempting as that one-liner is; assigning it would start re-enabling a button that is left alone today. A shop type that matches no branch still ends up with the buy layout, because isBuy depends on reason alone. A null reason still throws, now where isChoose is computed, which is before any button or shop count is touched.

One ordering detail does shift. Today a branch writes the quantity and then evaluates the price comparison; with the helper, both arguments are evaluated first and the text is written afterwards. If the comparison threw, the quantity would not have been written yet. In that situation the popup is already broken halfway through its setup, and in normal use the result is identical, so I accept it. The button is still disabled before the visibility calls run, and those calls keep the order buy, get, slot, sure.

The comments need attention too. The one above reason speaks of falling to the last branch, which stops being true, so it should talk about the default layout. The remark that the button is only disabled and stays visible sits in the normal shop case today but applies to all six, so it belongs on the helper. The notes on the pvp discount and on CurRes[1] describe individual comparisons and stay where they are.

A test should pin the visible outcome for each reason: only sure for "choose", only buy for "buy", and get with slot for any other string. For each shop type it should check the quantity text and the button state with the resource one below the price and exactly at it. Two further cases are worth having: an unknown shop type, which must still show buy, and a button that is already disabled, which must stay disabled when the player can pay.

@@ -90,21 +90,19 @@
         gemPrice.text = gemSpecNew.EquipPrice[0].ToString();
         gemDetailInfo.text = JsonUtil.getString("ui.gem.description." + gemSpecNew.Id);
 
-        // Any reason other than "choose" or "buy" falls to the last branch. A missing or
+        // Any reason other than "choose" or "buy" gets the default layout. A missing or
         // non-string reason is null, and Equals then throws.
         string reason = temp["reason"] as string;
-        if(reason.Equals("choose"))
+        bool isChoose = reason.Equals("choose");
+        bool isBuy = reason.Equals("buy");
+        if (isChoose)
         {
             // This is an unboxing cast, so the variable must hold a boxed int. It replaces the
             // count set above.
             int selectShopItemNum = (int)FennoDexApplication.Instance.Variables["selectShopItemNum"];
             gemNum.text = selectShopItemNum.ToString();
-            buy.SetActive(false);
-            get.SetActive(false);
-            slot.SetActive(false);
-            sure.SetActive(true);
         }
-        else if (reason.Equals("buy"))
+        else if (isBuy)
         {
             DPlayerProfile playerProfile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
             string selectShopItem = FennoDexApplication.Instance.Variables["selectShopItem"] as string;
@@ -115,79 +113,58 @@
             if (shopType.Equals("normal"))
             {
                 IShop specShop = FennoDexApplication.getSpecItem<IShop>(selectShopItem);
-                gemNum.text = specShop.PropNum.ToString();
-
-                // This only ever disables the button and never re-enables it. The button stays
-                // visible but cannot be clicked.
-                if (playerProfile.CurRes[0] < specShop.DrawPrice)
-                {
-                    buy.GetComponent<UIButton>().isEnabled = false;
-                }
+                showShopItem(specShop.PropNum.ToString(), playerProfile.CurRes[0] < specShop.DrawPrice);
             }
             else if (shopType.Equals("pvp"))
             {
                 IPvpShop specShop = FennoDexApplication.getSpecItem<IPvpShop>(selectShopItem);
-                gemNum.text = specShop.PropNum.ToString();
                 // The pvp price is multiplied by the VIP discount factor and floored. For example,
                 // DrawPrice 100 with factor 0.5 gives 50, so PvpRes 49 disables the button.
-                if (playerProfile.PvpRes < Mathf.FloorToInt(specShop.DrawPrice * VipPrivilegeManager.instance.getVipGoldShopDiscount()))
-                {
-                    buy.GetComponent<UIButton>().isEnabled = false;
-                }
+                showShopItem(specShop.PropNum.ToString(),
+                    playerProfile.PvpRes < Mathf.FloorToInt(specShop.DrawPrice * VipPrivilegeManager.instance.getVipGoldShopDiscount()));
             }
             else if (shopType.Equals("guild"))
             {
                 IGuildShop specShop = FennoDexApplication.getSpecItem<IGuildShop>(selectShopItem);
-                gemNum.text = specShop.PropNum.ToString();
-                if (playerProfile.GuildRes < specShop.DrawPrice)
-                {
-                    buy.GetComponent<UIButton>().isEnabled = false;
-                }
+                showShopItem(specShop.PropNum.ToString(), playerProfile.GuildRes < specShop.DrawPrice);
             }
             else if (shopType.Equals("kingdom"))
             {
                 IKingdomShop specShop = FennoDexApplication.getSpecItem<IKingdomShop>(selectShopItem);
-                gemNum.text = specShop.PropNum.ToString();
-                if (playerProfile.KingdomRes < specShop.DrawPrice)
-                {
-                    buy.GetComponent<UIButton>().isEnabled = false;
-                }
+                showShopItem(specShop.PropNum.ToString(), playerProfile.KingdomRes < specShop.DrawPrice);
             }
             else if (shopType.Equals("activity"))
             {
                 IActivityShop specShop = FennoDexApplication.getSpecItem<IActivityShop>(selectShopItem);
-                gemNum.text = specShop.PropNum.ToString();
                 // Activity shop prices compare against CurRes[1], while the normal shop uses
                 // CurRes[0].
-                if (playerProfile.CurRes[1] < specShop.DrawPrice)
-                {
-                    buy.GetComponent<UIButton>().isEnabled = false;
-                }
+                showShopItem(specShop.PropNum.ToString(), playerProfile.CurRes[1] < specShop.DrawPrice);
             }
             else if (shopType.Equals("heroSoul"))
             {
                 IHeroSoulShop specShop = FennoDexApplication.getSpecItem<IHeroSoulShop>(selectShopItem);
-                gemNum.text = specShop.PropNum.ToString();
-                if (playerProfile.HeroRes < specShop.DrawPrice)
-                {
-                    buy.GetComponent<UIButton>().isEnabled = false;
-                }
+                showShopItem(specShop.PropNum.ToString(), playerProfile.HeroRes < specShop.DrawPrice);
             }
+        }
 
-            // The buy layout is shown whether or not the button was disabled above.
-            buy.SetActive(true);
-            get.SetActive(false);
-            slot.SetActive(false);
-            sure.SetActive(false);
+        // The buy button is shown in buy mode whether or not it was disabled above. The default
+        // mode shows get and slot.
+        bool isDefault = !isChoose && !isBuy;
+        buy.SetActive(isBuy);
+        get.SetActive(isDefault);
+        slot.SetActive(isDefault);
+        sure.SetActive(isChoose);
+    }
 
-        }
-        else
+    // Shows the quantity the shop sells and blocks the buy button when the price is too high. This
+    // only ever disables the button and never re-enables it. The button stays visible but cannot
+    // be clicked.
+    private void showShopItem(string propNum, bool tooExpensive)
+    {
+        gemNum.text = propNum;
+        if (tooExpensive)
         {
-            // The default mode shows get and slot and hides buy and sure.
-            buy.SetActive(false);
-            get.SetActive(true);
-            slot.SetActive(true);
-            sure.SetActive(false);
+            buy.GetComponent<UIButton>().isEnabled = false;
         }
     }
 
